When a parameter value fails validation, IsValid only answers false. Having no value at all, data in the wrong raw form, a byte array that is too long, an octet string of the wrong length and a value outside the permitted ranges or allowed values all look the same. An engineering tool can mark the field as wrong but cannot tell the user what to correct. Callers should be able to learn from the value itself why it is rejected. IsValid must keep giving exactly the answers it gives today.

IsValid walks through several independent checks and collapses each of them into the same false. It starts with GetValue() and rejects a null result, then looks at the byte-oriented types, then at the ranges and the allowed values. By the time the getter returns, it has worked out exactly which rule failed, and it throws that knowledge away.

That matters because the causes call for different corrections. A missing value has to be read or entered, an over-long byte array has to be shortened, an octet string has to be brought to its exact size, and a number outside the permitted values has to be changed. A caller holding only a bool can show a red field and nothing more. To say more it has to repeat the checks against Parameter.DataType, Parameter.BitLength, Parameter.ValueRanges and Parameter.AllowedValueList itself, and such a copy can drift away from the rules here.

The natural place for the answer is therefore the getter that already makes the decision. I turn its body into a new public property, Validity, which returns a member of a nested enum, ValueValidity. IsValid becomes the comparison of that result with ValueValidity.Valid. There is then one set of rules with two views on it, and the bool cannot disagree with the reason.

The alternative I consider first is a second method that explains a failure after IsValid has returned false. It would leave the present getter untouched, but it would need the same null check, the same two length checks and the same two loops. The next person to adjust a length rule would have to remember both places. That is the very duplication I want to spare callers, so I do not want it inside the class either.

I also decide against returning a message string. The class does produce display text for values, but an explanation of an error is something a tool will probably want to translate or combine with its own field label. An enum lets the caller switch on the cause and choose the wording. It also keeps the tests firm, since they compare a named result and not a sentence.

The enum is nested in IoLinkParameterValue, which follows the shape already used for data types, where VariableItemDataType sits inside VariableItemDescription. Nesting also keeps a fairly general word like validity from occupying a name in the whole namespace. The property cannot share the name of the nested type, hence ValueValidity for the type and Validity for the property.

The members follow the existing exits. NoValue covers the null result of GetValue(). NotByteData covers the two places where a ByteArrayVariable or an OctetString finds RawValueAsByteArray null although a value could be calculated, which means the data is held as bits. TooLong and WrongLength cover the two length comparisons. I keep these apart because the rules differ: the variable array only has an upper limit, while the octet string must match its length exactly, so too short is an error for one and not for the other.

Take an OctetString parameter with a BitLength of 32 and raw data of three bytes. The fixed length works out as 4, three is not four, and today IsValid gives false. Under the new getter Validity gives WrongLength and IsValid still gives false. For a ByteArrayVariable with a BitLength of 64 the maximum is 8. Nine bytes give false today and TooLong afterwards, while exactly eight bytes pass this check in both cases because the comparison is a strict greater-than.

The last step needs more care than the others, because today it is a single expression: the result is true only when both ValueRanges and AllowedValueList are null. Reaching it with either one present means nothing matched. I split it by which of the two the parameter has. With neither, the result is Valid. With only ranges it is OutOfRange, with only a list it is NotInAllowedValueList, and with both it is OutOfRangeAndNotInAllowedValueList.

The combined member may look fussy, but reporting only one of the two would mislead. Ranges and allowed values are alternatives: a match in either one is enough. Suppose a parameter permits 0 to 100 and additionally lists 255, and the value is 120. Today the answer is false. If the new answer were plain OutOfRange, a user could believe that only 0 to 100 is acceptable. With the combined result a tool can mention both ways out. The value 255 matches the list and stays Valid even though no range accepts it.

An enum with the Flags attribute could express that combination as well. I leave it out because the checks stop at the first failure, so no other pair of causes can ever be reported together. Flags would suggest that a caller may receive a too-long array and a range failure at once, which this getter never produces. One plain result per value is easier to describe and to switch on.

The order of the checks is now something a caller can observe, so I keep it as it stands. An octet string without any data reports NoValue and not NotByteData, because the null check comes first. An octet string with the wrong size reports WrongLength even if its parameter also has an allowed-value list, because the length is tested earlier. A list that exists but is empty still rejects everything, as it does now, and is reported through NotInAllowedValueList or the combined member, depending on whether there are ranges. I do not want to reinterpret empty collections here, since that would change what IsValid answers.

For existing users of the class nothing changes. Other code keeps lists of these values and uses them as range limits, and it goes on reading the same members as before. IsValid keeps its name, type and result for every path, because each former true maps to Valid and each former false maps to some other member. Validity is calculated on every read, just as IsValid is, so there is no stored result that could become outdated. Any exception raised during the calculation also still reaches the caller of IsValid.

Tests should pin one case for each member, with IsValid asserted next to it so that the pair stays consistent. The boundary cases deserve their own checks: a variable array exactly at the maximum and one byte above it, and an octet string one byte short and one byte long. For the last step I want all four combinations of ranges and list present or absent with a value that matches nothing, plus a value that matches only the list while ranges exist. A byte-typed parameter constructed from a BitArray should pin NotByteData, provided its parameter calculates a value from bits at all; that still has to be checked when the test is written.

@@ -13,6 +13,50 @@
     /// </summary>
     public class IoLinkParameterValue
     {
+        /// <summary>
+        ///     The possible results of the value validation. Exactly one result is reported per
+        ///     value: the first check that fails, or <see cref="Valid" />.
+        /// </summary>
+        public enum ValueValidity
+        {
+            /// <summary>The value can be used for the parameter.</summary>
+            Valid,
+
+            /// <summary>There is no value, or none can be calculated from the raw data.</summary>
+            NoValue,
+
+            /// <summary>
+            ///     The data type needs a byte array, but the raw data is held as bits.
+            /// </summary>
+            NotByteData,
+
+            /// <summary>
+            ///     A variable byte array is longer than the parameter permits.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            ///     An octet string does not have exactly the length of the parameter.
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            ///     The parameter has value ranges only, and none of them accepts the value.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            ///     The parameter has an allowed-value list only, and the value is not in it.
+            /// </summary>
+            NotInAllowedValueList,
+
+            /// <summary>
+            ///     The parameter has both value ranges and an allowed-value list, and the value
+            ///     matches neither of them. A match in one of the two would be sufficient.
+            /// </summary>
+            OutOfRangeAndNotInAllowedValueList
+        }
+
         /// <summary>
         /// This holds either a BitArray or a byte array, depending on which constructor was used.
         /// The two private accessors below tell them apart.
@@ -447,14 +491,25 @@
         ///     If the value has a fixed length, it must have the correct size.
         ///     If no valid ranges are provided and the value has the correct datatype and length, the value is always valid.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => Validity == ValueValidity.Valid;
+
+        /// <summary>
+        ///     The detailed result of the value validation.
+        ///     It applies the rules described for <see cref="IsValid" /> and tells which of them
+        ///     the value breaks, so that a user can be told what to correct.
+        /// </summary>
+        /// <remarks>
+        ///     The checks run in a fixed order (value present, raw form and length, permitted
+        ///     values) and stop at the first failure.
+        /// </remarks>
+        public ValueValidity Validity
         {
             get
             {
                 var value = GetValue();
                 if (value == null)
                 {
-                    return false;
+                    return ValueValidity.NoValue;
                 }
 
                 // A variable byte array may be shorter than BitLength but not longer. For example,
@@ -463,13 +518,13 @@
                 {
                     if (RawValueAsByteArray == null)
                     {
-                        return false;
+                        return ValueValidity.NotByteData;
                     }
 
                     var maxLength = Parameter.BitLength / 8;
                     if (RawValueAsByteArray.Length > maxLength)
                     {
-                        return false;
+                        return ValueValidity.TooLong;
                     }
                 }
 
@@ -478,13 +533,13 @@
                 {
                     if (RawValueAsByteArray == null)
                     {
-                        return false;
+                        return ValueValidity.NotByteData;
                     }
 
                     var fixedLength = Parameter.BitLength / 8;
                     if (RawValueAsByteArray.Length != fixedLength)
                     {
-                        return false;
+                        return ValueValidity.WrongLength;
                     }
                 }
 
@@ -511,7 +566,7 @@
                     {
                         if (valueRange.IsValidValue(value))
                         {
-                            return true;
+                            return ValueValidity.Valid;
                         }
                     }
                 }
@@ -523,14 +578,31 @@
                     {
                         if (allowedValue.Identical(this))
                         {
-                            return true;
+                            return ValueValidity.Valid;
                         }
                     }
                 }
 
-                // If there are ranges or an allowed-value list and nothing matched, the value is
-                // invalid. Only a parameter with neither accepts any correctly typed value.
-                return Parameter.ValueRanges == null && Parameter.AllowedValueList == null;
+                // Only a parameter with neither ranges nor an allowed-value list accepts any
+                // correctly typed value.
+                if (Parameter.ValueRanges == null && Parameter.AllowedValueList == null)
+                {
+                    return ValueValidity.Valid;
+                }
+
+                // Nothing matched, so the value is invalid. The result names what the parameter
+                // offers, because a match in either of the two would have been enough.
+                if (Parameter.AllowedValueList == null)
+                {
+                    return ValueValidity.OutOfRange;
+                }
+
+                if (Parameter.ValueRanges == null)
+                {
+                    return ValueValidity.NotInAllowedValueList;
+                }
+
+                return ValueValidity.OutOfRangeAndNotInAllowedValueList;
             }
         }
 
